A drawing whose text contains a character that XML 1.0 does not allow, such as a pasted vertical tab or half of a surrogate pair, cannot be stored as well-formed XML. One stray character should not cost the user the whole drawing. Such characters should be stored as the Unicode replacement character, with text length and positions unchanged. All other text must be written exactly as today.

Format turns a value into the text of an attribute. Doubles and other IFormattable values get an invariant representation, and whatever is left falls through to value.ToString(), which for a string is the string itself. Nothing there asks whether XML can carry the result. XML 1.0 excludes most control characters below U+0020, unpaired surrogates, U+FFFE and U+FFFF, and a character reference does not make them legal either. The serializer passes the result of Format straight to WriteAttributeString, both for constant data and for simple properties. A checking XmlWriter throws ArgumentException at that point; a lenient one would produce a document that an ordinary reader rejects. Which of the two applies depends on how the writer is set up, which still has to be checked, but neither gives a usable file.

Text like this is easy to come by. Word processors use U+000B for a soft line break, and cutting a string by char index can leave half an emoji behind. With "a\u000Bb", the present lines return the same three characters, vertical tab included. With the new lines the result is "a\uFFFDb". A string holding an intact emoji comes back unchanged, because a high surrogate followed by its low surrogate is accepted as a pair, while the high surrogate alone becomes U+FFFD.

I considered an escape notation such as _x000B_, which would keep the original character. It would need decoding on the reading side, and a saved drawing that already contains that sequence as literal text would then read back differently. That is a change of stored format for the sake of characters nobody can see. Dropping the characters is simpler still, but it shortens the text and shifts everything after the gap, including any stored selection or index. One replacement per char keeps the length, and U+FFFD shows the user that something was there. The loss is real, so the summary comment states it.

The check belongs in Format, since both kinds of attribute go through it. It comes ahead of the IFormattable test, because newer runtimes make char formattable and a lone char value can be just as illegal as a string. XmlConvert already knows the rules, so I use IsXmlChar and IsXmlSurrogatePair and keep no table of ranges. Tab, line feed and carriage return are legal and pass untouched. The builder is only created at the first bad character, so ordinary text returns as the same string.

Reading needs no counterpart, as U+FFFD is an ordinary character. Tests should pin down a vertical tab, a lone high surrogate at the end of the string, a lone low surrogate, a valid pair, U+FFFF, and plain text with tabs and line breaks. Each should check that the length is unchanged, and one should take such a text through a full save and load.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
+using System.Xml;
 using Renmevik.Math;
 using Renmevik.Model.Data;
 
@@ -77,9 +79,35 @@
 			}
 			if (value is double)
 				return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+			if (value is string || value is char)
+				return ReplaceInvalidCharacters(value.ToString());
 			if (value is IFormattable)
 				return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
 			return value.ToString();
+		}
+
+		/// <summary>
+		/// The text with each character XML 1.0 cannot hold replaced by U+FFFD. The original
+		/// character is lost, but the length of the text and the positions in it stay.
+		/// </summary>
+		private static string ReplaceInvalidCharacters(string text)
+		{
+			StringBuilder result = null;
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (XmlConvert.IsXmlChar(text[i]))
+					continue;
+				// the low surrogate comes first in the parameter list
+				if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+				{
+					i++;
+					continue;
+				}
+				if (result == null)
+					result = new StringBuilder(text);
+				result[i] = '\uFFFD';
+			}
+			return result != null ? result.ToString() : text;
 		}
 
 		public static object Parse(string text, Type type)
